A filter on a dashboard can hold child items, but a filter placed inside another filter cannot: anything that names the inner filter as its parent makes preparation fail, and so does listing an inner filter ahead of its outer one. Filters should nest to any depth, in whatever order the items arrive, so grouped filters can be built. Item lists that prepare correctly today must give the same result.

Preparation relies on a key map, `dict`, from filter key to prepared item. Two things keep it to one level. A filter with no `ParentKey` is put in the map through `dict.Add`, but an item that has a `ParentKey` is only appended to its parent's `ChildItems`, so an inner filter is never available as a parent itself. The sort also only separates filters from everything else. Among the filters the incoming order stands, so an inner filter listed ahead of its outer one is looked up too early.

Take filterA, filterB with parent A, and a chart with parent B, in that order. Today the sort leaves the list as it is, filterB lands under filterA, and the chart's lookup of `dict["B"]` throws `KeyNotFoundException`. With the new lines filterB is registered once it is attached, so the chart ends up in filterB's `ChildItems`. Now take filterB with parent A followed by filterA. Today that order survives the sort and the lookup of `A` fails; the new ordering yields filterA, then filterB.

Registering inner filters alone would fix only the first example, so the ordering has to change too. I place filters in rounds: first those without a parent, then those whose parent key is already placed, until none remain. The other items follow in their incoming order. The alternative is to map everything first and attach in a second pass, which makes order irrelevant. But then two filters naming each other as parent would both find a match, and they would vanish from the result without an error. With rounds, neither ever becomes ready, the loop stops, and they go through the normal lookup, which throws as it does now. A filter naming itself, or a parent that does not exist, ends the same way.

Duplicate keys need care. Two top-level filters sharing a key throw from `dict.Add`, and that stays. An inner filter's key is ignored today, so a list where it repeats another key can be perfectly valid. I therefore use `TryAdd` for inner filters. Since all top-level filters come first, they keep their claim on a key, and between two inner filters with the same key the first one wins. Siblings under one parent keep their relative order, because filters of the same depth are placed in the same round in incoming order.

The admin API creates one item at a time, and a single item with a `ParentKey` still has no parent to find, so nothing changes there. Tests should pin down both examples, a three-level chain given in reverse, two filters that are each other's parent still throwing, and an inner filter repeating a top-level key without an error. Whether saving and displaying handle the deeper `ChildItems` probably follows from the existing relation, but still has to be checked.

@@ -165,12 +165,36 @@
 
         var dashboardItems = new List<DashboardItem>();
 
-        // OrderByDescending on a bool is stable and puts filters first while keeping the rest in
-        // order, e.g. [chart, filterA, child of A] becomes [filterA, chart, child of A], so each
-        // parent filter is in the key map before its children.
+        // Filters go first, outer ones before the filters nested in them, and the rest keep their
+        // order, e.g. [chart in B, filterB in A, filterA] becomes [filterA, filterB in A, chart in B],
+        // so each parent filter is in the key map before its children.
         if (items.Any(x => x.GraphTypeId == (int)GraphType.filter))
         {
-            items = items.OrderByDescending(x => x.GraphTypeId == (int)GraphType.filter).ToList();
+            var orderedItems = new List<DashboardItemViewModel>();
+            var placedKeys = new HashSet<string>();
+            var pendingFilters = items.Where(x => x.GraphTypeId == (int)GraphType.filter).ToList();
+
+            while (pendingFilters.Count > 0)
+            {
+                var filtersByReadiness = pendingFilters.ToLookup(x =>
+                    string.IsNullOrEmpty(x.ParentKey) || placedKeys.Contains(x.ParentKey));
+                var readyFilters = filtersByReadiness[true].ToList();
+
+                // Filters with a missing parent, or that are each other's parent, never become
+                // ready; they are left to fail at the parent lookup below.
+                if (readyFilters.Count == 0)
+                {
+                    break;
+                }
+
+                orderedItems.AddRange(readyFilters);
+                placedKeys.UnionWith(readyFilters.Where(x => x.Key != null).Select(x => x.Key));
+                pendingFilters = filtersByReadiness[false].ToList();
+            }
+
+            orderedItems.AddRange(pendingFilters);
+            orderedItems.AddRange(items.Where(x => x.GraphTypeId != (int)GraphType.filter));
+            items = orderedItems;
         }
 
         var dict = new Dictionary<string, DashboardItem>();
@@ -206,10 +230,17 @@
                 parent.ChildItems ??= new List<DashboardItem>();
 
                 dict[item.ParentKey].ChildItems.Add(dashboardItem);
+
+                // A nested filter can be a parent too; if its Key is already taken, the filter
+                // registered first keeps it.
+                if (item.GraphTypeId == (int)GraphType.filter && item.Key != null)
+                {
+                    dict.TryAdd(item.Key, dashboardItem);
+                }
             }
             else
             {
-                // Only top-level filters with a Key become parents; a duplicate Key makes
+                // Top-level filters with a Key become parents; a Key shared by two of them makes
                 // Dictionary.Add throw.
                 if (item.GraphTypeId == (int)GraphType.filter && item.Key != null)
                 {
